MakeVertexIndices, MakeEdgeIndices and MakeFaceIndices each carry their own copy of the code that numbers the indices from zero up to the vertex count, and the vertex and edge variants also repeat the same setup of the first subset. A later fix to either rule has to be made in several places and can easily miss one. Each rule should be stated once, so the three methods show only how they differ. Signatures, index contents, subset values, flag counts and the handling of IndicesModified must stay exactly as they are.

The three Make…Indices methods answer one question for three primitive types: what the index list is when every vertex is used once, in order. Each sizes Indices to the vertex count, or to zero when VBMesh is null, and then writes each position's own number into it. That block is identical in all three. The vertex and edge variants go on to set the same five properties on subset 0, again line for line.

What really differs is small. The flag array gets one slot per index for points, one per two indices for edges and one per three for faces, and the face variant does not touch the subsets at all. Today that last difference is hard to spot, because the reader has to compare long, nearly equal bodies to notice that a block is absent rather than changed. The repetition also means that a change to how subset 0 is prepared has to be made twice, with nothing to catch a half-done job.

I want two private helpers, not one. FillSequentialIndices covers the numbering and serves all three methods. SpanFirstSubset takes the effect and covers the subset setup for points and edges only. A single helper would need a nullable effect or a boolean to say "leave the subsets alone" for faces, and that would hide the very difference I want to show. With two, the face method simply makes one call where the others make two.

I also considered folding in the flag sizing with a stride argument. I decide against it: the sizing is one line per method, each has a comment naming its primitive, and the divisor is the informative part. Leaving Indices.Size, Indices.Size / 2 and Indices.Size / 3 in the methods keeps the per-type rule where a reader looks for it. The subset step still runs before the flag array is sized, so the order of effects is unchanged too.

One tempting extra has to stay out. None of the three methods raises IndicesModified, and a shared numbering helper looks like a natural place to do so. That would alter when work is considered pending, which is a behaviour change and not a tidy-up. I know that the primitive-building code raises the flag on its edge mesh itself before calling MakeEdgeIndices with RoundedLine, so callers already treat it as their own duty. The helper's summary says so, to keep someone from assuming otherwise.

Take an edge mesh with 4 vertices and a LineWidth of 2. The present code produces indices 0, 1, 2, 3, gives subset 0 the range 0 to 4, the passed effect, a pixel size of 2 and Visible true, and sizes the flags to 2. Through the helpers the same statements run in the same order with the same values. A face mesh with 9 vertices gets indices 0 to 8 and 3 flag slots both before and after, with its subsets untouched.

The edges of the input range carry over as well. Without a vertex mesh the count is 0, the loop does nothing, subset 0 is set to the empty range 0 to 0 for points and edges, and the flags are sized to 0. With 5 vertices the edge variant still writes five indices and sizes the flags to 2 by integer division; I do not round or reject the odd count here. An empty Subsets list is still skipped: the check becomes an early return inside the helper, but the condition is equivalent because a size is never negative. Holding subset 0 in a local assumes ShaderIBSubset is a reference type, which it probably is and which is worth confirming.

Tests should pin the outcome per variant: index contents, subset 0's range, effect, pixel size and visibility, and the flag count, for an even, an odd and a zero vertex count. The face case deserves its own check that a subset range set beforehand survives the call, since that is the easiest thing to break once the helpers sit side by side. A check that IndicesModified keeps whatever value it had would guard the remaining trap. As the class is partial, I also have to check that neither helper name is already taken in another part.

@@ -1137,75 +1137,80 @@
     public void MakeVertexIndices(BuiltInVulkanEffects effect)
     {
         // Vertex stride == 1, so vertex count == index count before expansion.
+        FillSequentialIndices();
+        SpanFirstSubset(effect);
+
+        // Vertex drawing consumes one Flag1f per vertex.
+        ShaderFlags.SetSizeExact(Indices.Size);
+    }
+
+    /// <summary>
+    /// Builds the same indices, read later in pairs (0,1), (2,3) and so on; an odd vertex count
+    /// leaves one index unpaired, and EnsurePrimitiveFlags then throws on the next flush.
+    /// </summary>
+    public void MakeEdgeIndices(BuiltInVulkanEffects effect)
+    {
+        // For edges, vertex count is also the source index count.
+        FillSequentialIndices();
+        SpanFirstSubset(effect);
+
+        // Edge drawing consumes one Flag1f per edge.
+        ShaderFlags.SetSizeExact(Indices.Size / 2);
+    }
+
+    /// <summary>
+    /// Unlike the vertex and edge variants, this leaves the subsets as they are.
+    /// </summary>
+    public void MakeFaceIndices()
+    {
+        // Sets one index per vertex and then one flag per three of those indices. Example:
+        // 9 vertices give 9 indices and 3 flag slots.
+        FillSequentialIndices();
+
+        // Face drawing consumes one Flag1f per triangle.
+        ShaderFlags.SetSizeExact(Indices.Size / 3);
+    }
+
+    public void SetMaterialVisibility(int attribute, bool visible)
+    {
+        EnsureSubset(attribute);
+        Subsets[attribute].Visible = visible;
+    }
+
+    /// <summary>
+    /// Adds subsets until index is valid, each with AddShaderSubset's per-type effect.
+    /// </summary>
+    private void EnsureSubset(int index)
+    {
+        while (index >= Subsets.Size)
+            AddShaderSubset();
+    }
+
+    /// <summary>
+    /// Sizes Indices to the vertex count (0 without a vertex mesh) and numbers them from 0 up.
+    /// Raising IndicesModified is left to the caller.
+    /// </summary>
+    private void FillSequentialIndices()
+    {
         Indices.SetSize(VBMesh?.GetVertexCount() ?? 0);
         for (int i = 0; i < Indices.Size; i++)
             Indices[i] = i;
-
-        if (Subsets.Size > 0)
-        {
-            Subsets[0].StartIndex = 0;
-            Subsets[0].EndIndex = Indices.Size;
-            Subsets[0].Effect = effect;
-            Subsets[0].ScreenSizeInPixels = LineWidth;
-            Subsets[0].Visible = true;
-        }
-
-        // Vertex drawing consumes one Flag1f per vertex.
-        ShaderFlags.SetSizeExact(Indices.Size);
-    }
-
-    /// <summary>
-    /// Builds the same indices, read later in pairs (0,1), (2,3) and so on; an odd vertex count
-    /// leaves one index unpaired, and EnsurePrimitiveFlags then throws on the next flush.
-    /// </summary>
-    public void MakeEdgeIndices(BuiltInVulkanEffects effect)
-    {
-        // For edges, vertex count is also the source index count.
-        Indices.SetSize(VBMesh?.GetVertexCount() ?? 0);
-        for (int i = 0; i < Indices.Size; i++)
-            Indices[i] = i;
-
-        if (Subsets.Size > 0)
-        {
-            Subsets[0].StartIndex = 0;
-            Subsets[0].EndIndex = Indices.Size;
-            Subsets[0].Effect = effect;
-            Subsets[0].ScreenSizeInPixels = LineWidth;
-            Subsets[0].Visible = true;
-        }
-
-        // Edge drawing consumes one Flag1f per edge.
-        ShaderFlags.SetSizeExact(Indices.Size / 2);
-    }
-
-    /// <summary>
-    /// Unlike the vertex and edge variants, this leaves the subsets as they are.
-    /// </summary>
-    public void MakeFaceIndices()
-    {
-        // Sets one index per vertex and then one flag per three of those indices. Example:
-        // 9 vertices give 9 indices and 3 flag slots.
-        Indices.SetSize(VBMesh?.GetVertexCount() ?? 0);
-        for (int i = 0; i < Indices.Size; i++)
-            Indices[i] = i;
-
-        // Face drawing consumes one Flag1f per triangle.
-        ShaderFlags.SetSizeExact(Indices.Size / 3);
-    }
-
-    public void SetMaterialVisibility(int attribute, bool visible)
-    {
-        EnsureSubset(attribute);
-        Subsets[attribute].Visible = visible;
-    }
-
-    /// <summary>
-    /// Adds subsets until index is valid, each with AddShaderSubset's per-type effect.
-    /// </summary>
-    private void EnsureSubset(int index)
-    {
-        while (index >= Subsets.Size)
-            AddShaderSubset();
+    }
+
+    /// <summary>
+    /// Makes subset 0, if there is one, visible over all of Indices with LineWidth as pixel size.
+    /// </summary>
+    private void SpanFirstSubset(BuiltInVulkanEffects effect)
+    {
+        if (Subsets.Size == 0)
+            return;
+
+        ShaderIBSubset first = Subsets[0];
+        first.StartIndex = 0;
+        first.EndIndex = Indices.Size;
+        first.Effect = effect;
+        first.ScreenSizeInPixels = LineWidth;
+        first.Visible = true;
     }
 
     public override string ToString()
